When a numeric attribute in a definition file holds text that is not a number, loading fails with a generic parse error that gives no clue where the bad value is. The failure should name the element, its name, the attribute and the offending value, so authors can fix it. Out-of-range numbers should fail the same way, as a FormatException.

GetIntegerAttributeValue and GetFloatAttributeValue return 0 for a missing attribute and otherwise pass the text straight to int.Parse or float.Parse. When that text is malformed, the framework's exception escapes with a general message about the input format. Both methods hold the node and the attribute name at that moment, yet neither reaches the person who has to repair the XML. Elsewhere in the program such helpers read attributes like min and maxOccurs, so a definition set probably has many candidates to search by hand.

I prefer TryParse followed by one descriptive exception over catching and rethrowing. The parse calls can fail with either FormatException or OverflowException, so wrapping would need two handlers in each method. Falling back to 0 on bad text is no option: it would make a typo look like a missing attribute. I keep FormatException because malformed text already raises it, so a handler for that type still works. The one change of type is for a value that is too large, where int.Parse raises OverflowException today; anything catching that specifically has to be checked, though I doubt it exists.

The accepted syntax must not shift. TryParse with a culture needs explicit styles, so I pass the defaults of the Parse overloads: Integer for int, and Float with AllowThousands for float, both with the invariant culture. Take a Field named Volume with min="abc": today the error mentions neither Volume nor min, while afterwards it reads "Field 'Volume': attribute 'min' has the value 'abc', which is not a number." A value of "1,000.5" still gives 1000.5, and a missing attribute still gives 0.

Tests should pin the message for malformed float and integer values, FormatException for an integer such as 99999999999, and the unchanged results for missing and valid attributes. An empty attribute deserves a case too, since it is present and must keep failing. If the element has no name attribute, the quotes in the message are simply empty, which still leaves the element, attribute and value to search for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -88,7 +89,12 @@
         protected static int GetIntegerAttributeValue(XmlNode node, string name)
         {
             string value = GetAttributeValue(node, name);
-            return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            int result = 0;
+            if (value != null && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateInvalidValueException(node, name, value, "a 32-bit integer");
+            }
+            return result;
         }
 
         /// <summary>
@@ -97,7 +103,18 @@
         protected static float GetFloatAttributeValue(XmlNode node, string name)
         {
             string value = GetAttributeValue(node, name);
-            return value == null ? 0 : float.Parse(value, CultureInfo.InvariantCulture);
+            float result = 0;
+            if (value != null && !float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateInvalidValueException(node, name, value, "a number");
+            }
+            return result;
+        }
+
+        private static FormatException CreateInvalidValueException(XmlNode node, string name, string value, string expected)
+        {
+            return new FormatException(string.Format("{0} '{1}': attribute '{2}' has the value '{3}', which is not {4}.",
+                node.Name, GetAttributeValue(node, "name"), name, value, expected));
         }
 
         public override string ToString()
